The format rules for contact details are harder to follow than they need to be. The e-mail rule is spelled out in the middle of the validation sequence, while the phone rule has its own method, which makes a needless trim and tests for digits in two separate passes. Each rule should be stated once, in a comparable place, with every input accepted or rejected exactly as today.

The two contact formats are handled unevenly. For the e-mail address, the validation sequence itself trims the value, calls MailAddress.TryCreate and carries a comment explaining the trim. For the phone number there is IsValidPhone, which takes the raw text and answers yes or no. I want the sequence to read as an ordered list of questions and error codes, so the parsing detail belongs in a small IsValidEmail next to its phone counterpart, with the comment moving along with the trim it explains.

IsValidPhone has its own repetition. It trims, counts digits with char.IsDigit, rejects counts below 6 or above 20, and then walks the text again, asking char.IsDigit once more alongside the permitted punctuation and whitespace. The trim contributes nothing: it only strips leading and trailing whitespace, which never counts as a digit and is allowed anywhere by the second walk. What remains is one classification per character: it is a digit and counts, it is a permitted separator and is skipped, or it makes the number invalid. A single loop says exactly that, and the range test becomes the final answer, phrased as what is accepted.

I considered keeping the two LINQ calls and joining them with a logical and. That is shorter, but the digit test would still appear twice, and the reader would still have to work out how the two passes relate. I also considered one shared helper for both contact fields that trims and then applies a rule. The trim is deliberate for the address and irrelevant for the phone, so sharing it would suggest a similarity that does not exist. Two plain predicates are clearer.

Take "+1 (555) 123-4567". Today it yields 11 digits, passes the range test, and every character is permitted, so the result is true; the loop also counts 11, meets only separators otherwise, and returns true. Take " 555-12 ". Today it is trimmed to "555-12", has 5 digits and fails the range test; the loop skips the spaces and the hyphen, ends at 5 and returns false. With "555-1234x5678" the count of 11 is fine today and the letter fails the second walk, whereas the loop stops at the letter. The order of the two phone checks changes, but both lead to the same false, so nobody can tell them apart from outside.

The error codes and their order do not move, and the address still reaches the parser trimmed. Tests should pin the boundaries at 5, 6, 20 and 21 digits, a number padded with spaces, one with a letter among enough digits, and one using non-ASCII digits, since char.IsDigit keeps counting those. An address with surrounding spaces deserves a case too, because that trim does matter and now sits in a different method.

@@ -24,8 +24,7 @@
             return CopyrightComplaintValidationError.EmailRequired;
         }
 
-        // The address is trimmed before parsing, so surrounding spaces do not make it invalid.
-        if (!MailAddress.TryCreate(draft.ContactEmail.Trim(), out _))
+        if (!IsValidEmail(draft.ContactEmail))
         {
             return CopyrightComplaintValidationError.EmailInvalid;
         }
@@ -58,22 +57,30 @@
         return CopyrightComplaintValidationError.None;
     }
 
+    private static bool IsValidEmail(string email)
+    {
+        // The address is trimmed before parsing, so surrounding spaces do not make it invalid.
+        return MailAddress.TryCreate(email.Trim(), out _);
+    }
+
     private static bool IsValidPhone(string phone)
     {
-        var normalized = phone.Trim();
-        var digitCount = normalized.Count(char.IsDigit);
-        // After trimming, 6 to 20 digits inclusive are required, and char.IsDigit also counts
-        // non-ASCII digits.
-        if (digitCount is < 6 or > 20)
+        // Every character must be a digit, plus sign, hyphen, parenthesis or whitespace. For
+        // example, "+1 (555) 123-4567" passes with 11 digits, while any letter fails.
+        var digitCount = 0;
+        foreach (var character in phone)
         {
-            return false;
+            if (char.IsDigit(character))
+            {
+                digitCount++;
+            }
+            else if (character is not ('+' or '-' or '(' or ')') && !char.IsWhiteSpace(character))
+            {
+                return false;
+            }
         }
 
-        // Every character must be a digit, plus sign, hyphen, parenthesis or whitespace. For
-        // example, "+1 (555) 123-4567" passes with 11 digits, while any letter fails.
-        return normalized.All(character =>
-            char.IsDigit(character) ||
-            character is '+' or '-' or '(' or ')' ||
-            char.IsWhiteSpace(character));
+        // 6 to 20 digits inclusive are required, and char.IsDigit also counts non-ASCII digits.
+        return digitCount is >= 6 and <= 20;
     }
 }
